The license agreement screen shows its text in one fixed size, and on a small device display that can be hard to read for a document this long. The middle button of the footer does nothing at all when pressed. Let the user switch the agreement text between its usual size and a larger one with that middle button, which should indicate what the next press will do. The text must still wrap after a switch. Every time the screen is opened it should start in the usual size. Back and OK keep working as they do now.

The footer has three buttons, but initEvents only subscribes to Click on uiButtonOk and uiButtonBack. uiButton2 sits between them, is themed like a button and reacts to nothing. Meanwhile the agreement is a read-only, scrolling text, and nothing here lets the reader alter how it is drawn. Those two gaps fit together: the free slot can carry a text size switch without moving anything else in the footer.

I want exactly two sizes, not a range of steps. One button can express a toggle clearly, while several steps would need either a second button or a cycle whose position the user has to guess. The caption tells what the next press does: "A+" while the text is in its usual size, "A-" while it is enlarged. I use a caption instead of an image because I can't be sure that the footer image list has a suitable picture. The caption colour probably comes from the footer button theme, so its contrast still has to be checked on a device.

For the usual size I don't want to write down a font of my own. The text box gets whatever font it has today from its defaults or from the skin, and hard-coding a guess could change how the screen looks before anybody touches the new button. So I read the font from the text box at the moment of enlarging and put the same object back when returning. The large font is a fixed Verdana at 12 points. That is probably clearly bigger than the default text, but it should be compared on the real display. Deriving it from the current font would follow the skin more closely, yet it would rely on that property never being empty, and handing back a remembered value needs no such assumption.

Changing the font of a wrapped text box raises the question of whether the line breaks are worked out again. I switch WordWrap off, assign the font and switch WordWrap on, so the wrapping is set up afresh for the new glyph widths instead of keeping breaks made for the old ones. Wider letters mean more lines, and the vertical scrolling covers that. I leave the scroll position to the control; where it lands after a switch is something to look at by hand.

Take a single press of the middle button. Under the present lines there is no handler, so the font and caption stay as they are. With the new handler, bLargeText goes from false to true, the current font is kept in normalFont, the text box gets the 12 point font and the caption becomes "A-". A second press passes false, normalFont goes back in, and the caption is "A+" again.

The main form creates the view and calls ShowBackButton on it with either false or true, so one instance is probably shown several times. Without care, a text enlarged by one user would still be enlarged for the next. SetupBeforeShow already settles the Back image for each display, which makes it the natural place to return to the usual size too. If the view was left with bLargeText true, that call restores normalFont and "A+" before the text is dealt with. On a first opening bLargeText is already false, so the method returns at once and the text box isn't touched.

That early return matters for another reason: it ensures normalFont is only captured when going from usual to large. Were the method to run twice with true, the second run would otherwise remember the large font as the normal one and the way back would be lost. If the agreement file is missing, the text box keeps its earlier text, and the switch simply applies to that.

A test should press the middle button once and expect a different font with the caption "A-", press it again and expect the original font object with "A+", then enlarge, call SetupBeforeShow and expect the usual size. It should also confirm that an opening without any press leaves the font alone. The comment at the top of the file describes a footer with only Back and OK, so it has to mention the new button and the return to the usual size.

@@ -1,6 +1,7 @@
 /*
  * Shows the end user license agreement in a read-only, vertically scrolling text box above a
- * footer with Back and OK. SetupBeforeShow loads the text from a file on flash storage and shows
+ * footer with Back, a text size button and OK. SetupBeforeShow goes back to the usual text size,
+ * loads the text from a file on flash storage and shows
  * or hides the Back image according to the flag set by ShowBackButton. OK clears the EULA flag
  * through the model mediator and switches to the system settings menu state; Back returns to the
  * previous state only when enabled.
@@ -36,6 +37,14 @@
         /// </summary>
         private bool bBackButton;
 
+        /// <summary>
+        /// True while the agreement is shown in largeFont; normalFont then holds the font to put
+        /// back.
+        /// </summary>
+        private bool bLargeText;
+        private System.Drawing.Font normalFont;
+        private readonly System.Drawing.Font largeFont = new System.Drawing.Font("Verdana", 12F, System.Drawing.FontStyle.Regular);
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -112,6 +121,7 @@
             this.uiButton2.Name = "uiButton2";
             this.uiButton2.PressedBackground.BackColor = System.Drawing.Color.Transparent;
             this.uiButton2.TabIndex = 1;
+            this.uiButton2.Text = "A+";
             // 
             // uiButtonOk
             // 
@@ -206,6 +216,7 @@
         {
             this.uiButtonOk.Click += new UIMouseEventHandler(uiButtonOk_Click);
             this.uiButtonBack.Click += new UIMouseEventHandler(uiButtonBack_Click);
+            this.uiButton2.Click += new UIMouseEventHandler(uiButton2_Click);
         }
 
         private void uiButtonBack_Click(object sender, UIMouseEventArgs e)
@@ -216,6 +227,33 @@
                 mAbstractActionController.ModelMediatorFacade.StateMachineController.BackPrevUIState();
         }
 
+        private void uiButton2_Click(object sender, UIMouseEventArgs e)
+        {
+            setLargeText(!bLargeText);
+        }
+
+        /// <summary>
+        /// Switches the agreement between its usual and the larger font. The button caption shows
+        /// what the next click does.
+        /// </summary>
+        private void setLargeText(bool large)
+        {
+            // Without a change, normalFont must not be overwritten with the large font.
+            if (large == bLargeText)
+                return;
+
+            if (large)
+                normalFont = this.uiTextBoxAboutUs.Font;
+
+            // Word wrap is set again after the font, so the lines are broken for the new size.
+            this.uiTextBoxAboutUs.WordWrap = false;
+            this.uiTextBoxAboutUs.Font = large ? largeFont : normalFont;
+            this.uiTextBoxAboutUs.WordWrap = true;
+
+            this.uiButton2.Text = large ? "A-" : "A+";
+            bLargeText = large;
+        }
+
         private void uiButtonOk_Click(object sender, UIMouseEventArgs e)
         {
             // The flag is cleared before the state switch, so the next state already sees it
@@ -236,6 +274,9 @@
         public void SetupBeforeShow()
         {
             this.uiButtonBack.Image = bBackButton ? ThemeManager.GetImageFromFooterButtonImgList(AbstractSkinTemplate.FooterButtonImgIDX.Back) : null;
+
+            // Every show starts in the usual size, whatever was chosen the last time.
+            setLargeText(false);
 
             string path = @"\ResidentFlash2\Sigma\Help\EULA_Log.txt";
 
